When copying invoices into report rows fails, the message shown and logged carries only the exception text and its source. For a bad value this does not say which invoice or column is at fault, nor how many lines had already reached the report table. A null or empty invoice list surfaces only as a database syntax error. The message should say what the method was doing, which invoice and column were involved where known, how many lines went in before the failure, and any underlying cause. Return values must stay as they are.

The catch block in Insert_Data_In_RptInvoice_Details builds LogMessage from four things: the class name, the method name, err.Message and err.Source. That text goes to a message box and to the exception log, and the method then returns -1. Since the exception is not thrown again, this text is all that anyone has to work from afterwards.

For the likeliest failure that text is close to useless. Numeric columns are converted through their text form, so a NULL column becomes an empty string and Convert throws a FormatException. On the .NET Framework its message is "Input string was not in a correct format.", which names neither a column nor an invoice. An invoice row has a great many columns, and the list can hold several invoices, so whoever reads the log has to search the data by hand.

The second gap is the partial result. The summary already says that rows passed to Save before a failure are not removed, so a failed call can leave only some lines of an invoice in the report table. The message never mentions this. A count of the lines already saved tells the reader whether the table holds leftovers from this call.

The third gap is an empty list. With null or "" the split gives no ids, no placeholder is built, and the query asks for an id in an empty pair of brackets. MySQL rejects that as a syntax error, so the reader sees a complaint about SQL when the real problem is that no invoice was given. I want that case to be stated plainly, while still returning -1 as it does today.

The central question is how to learn the column name. I could replace each conversion with a helper that takes the column name, but that touches dozens of mapping lines for the sake of one message. I could also keep a list of required numeric columns and check it for each row, but the list would repeat the mapping and drift away from it as columns are added.

A smaller answer is to let the reader remember what it was last asked for. The mapping reads each column by name through rd, and the conversion follows directly, so when Convert throws, the last name requested is the column at fault. I therefore put a small private class, RptInvoiceLineReader, around MySqlDataReader. It has a string indexer, Read, Close and IsClosed, and the mapping code compiles against it without any change.

The indexer stores the name before it asks the real reader for the value. That order matters, because the lookup itself can throw, for example when the column is missing from the result or when the connector cannot convert a stored date. In both cases the name is already recorded. The label in the message is "Last Column", which stays literally true even if something other than a conversion fails between two reads.

The column name alone can mislead outside the conversion step, so I also keep strStep, which moves through connecting, preparing the query, running it, fetching lines, converting a line and saving it. LastColumn is cleared on every Read and again just before Save. Without the second reset, a failed save would be reported together with whichever column happened to be mapped last, and the reader would look in the wrong place.

The invoice id needs the same care. lngCurInvId is set as soon as IM_Id has been converted and goes back to 0 once the line is saved. If fetching the next row fails, the message then leaves the invoice out and does not blame the one that has just succeeded. If IM_Id itself cannot be converted, the id is likewise omitted, and "Last Column : IM_Id" points to the cause. I keep this separate from the existing IM_Id local, which serves the bill-amount check.

Take a call for invoice 15 where the third row has a NULL in a numeric column. Today the message ends with the format error and its source. With the change the same text is followed by " Step : converting an invoice line Invoice Id : 15 Last Column : ", then the column's name, then " Lines Saved Before : 2". The method returns -1 in both cases, and the two saved lines stay in the table in both cases.

Now take a null list. Today it reaches ExecuteReader and comes back as a syntax error from the server. With the change, an ArgumentException with the text "The invoice list holds no invoice id." is thrown inside the try, so the same catch block handles it. The message adds " Step : preparing the invoice query Lines Saved Before : 0". A list such as " " still passes the check, because RemoveEmptyEntries keeps a piece that consists of a space, so its behaviour does not change.

The connector can also wrap the real reason for a failed command in an inner exception, and err.Message then shows only the outer text. GetBaseException returns the innermost exception, or err itself when nothing is nested. I append its message as " Cause : " only when the two differ, so an ordinary format error is not printed twice. The existing beginning of LogMessage stays exactly as it is and the new details follow err.Source, so anyone who searches the log for the familiar prefix still finds these entries.

The count has one limit. intSavedLines goes up after Save has returned and its result has been converted to Int64, and the value in lngId is not inspected, just as today. If Save signals some failures through its return value, such a line would still be counted. I do not know that convention for certain, so it should be checked separately, and I leave the handling of lngId alone. In the other direction, a result that cannot be converted leaves its line uncounted although the record may exist.

Tests should pin down the text at each step. A NULL in a numeric column on a later row should give the right invoice, column and count. A failing Save should name the saving step and no column. A null and an empty list should both give the plain message and -1, and a failing query should report zero lines and no invoice. A successful call should still return 0 with the same records saved, since the wrapper only passes values through. The message box blocks the calling thread, so an automated test probably needs some way around it.

@@ -26,13 +26,21 @@
         /// nothing. Any exception in parsing, querying, converting or saving ends the loop at that
         /// row. The method then shows a message box, writes the exception log and returns -1. Rows
         /// already passed to Save before the failure are not removed by this method, so a failed
-        /// call can leave only some lines of an invoice in the report table.
+        /// call can leave only some lines of an invoice in the report table. The message therefore
+        /// gives the step that failed, the invoice id and last column read where they are known,
+        /// and the number of lines saved before the failure. A list without any invoice id is
+        /// reported as such and also returns -1.
         /// </summary>
         public int Insert_Data_In_RptInvoice_Details(string strInvList)
         {
-            // Declared outside the try so that the finally block can still close the reader if an
-            // exception is thrown while rows are being read.
-            MySqlDataReader rd = null;
+            // Declared outside the try so that the catch block can ask for the last column read
+            // and the finally block can still close the reader after an exception.
+            RptInvoiceLineReader rd = null;
+            // These three say how far the method got; only the catch block reads them. An invoice
+            // id of 0 means that no invoice is being worked on.
+            string strStep = "connecting to the database";
+            long lngCurInvId = 0;
+            int intSavedLines = 0;
             try
             {
                 // Stores the connection in the shared field cn so that the command below runs on
@@ -43,9 +51,14 @@
                 long IM_Id = 0;
                 string strSQL = "";
                 // Example: "12,'15',,20" gives ["12", "'15'", "20"]; RemoveEmptyEntries drops the
-                // empty piece between the double comma. A null or empty list gives no ids at all,
-                // so nothing is bound and the IN list below is empty.
+                // empty piece between the double comma. A null or empty list gives no ids at all;
+                // it is refused here, because an empty IN list is only a syntax error to MySQL.
                 string[] arrInvIds = (strInvList ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                strStep = "preparing the invoice query";
+                if (arrInvIds.Length == 0)
+                {
+                    throw new ArgumentException("The invoice list holds no invoice id.");
+                }
                 List<string> lstInvParams = new List<string>();
                 // Builds one placeholder name per id (@InvId0, @InvId1, ...), so the ids are sent
                 // as parameter values and are never pasted into the SQL text.
@@ -81,7 +94,9 @@
                 }
                 // The result has one row per invoice line, and the header columns repeat on every
                 // line of the same invoice.
-                rd = cmd.ExecuteReader();
+                strStep = "running the invoice query";
+                rd = new RptInvoiceLineReader(cmd.ExecuteReader());
+                strStep = "fetching the invoice lines";
 
                 // Each row is mapped and saved straight away, so the number of report records
                 // created equals the number of lines returned.
@@ -93,7 +108,10 @@
                     // Numeric columns are converted through their text form. A NULL column turns
                     // into an empty string, which makes Convert throw, and the whole call then
                     // ends in the catch block.
+                    strStep = "converting an invoice line";
                     i.Id__IM_Id = Convert.ToInt64(rd["IM_Id"].ToString());
+                    // From here on a failure can be tied to this invoice.
+                    lngCurInvId = i.Id__IM_Id;
 
                     // The machine id comes from the running application's global state, not from
                     // the database row, so every saved record is tagged with the machine that
@@ -369,6 +387,9 @@
                     // The flag "New" is passed along to Save with the record.
                     i.SaveFlag = "New";
 
+                    // All columns are converted by now, so a failing save must not name one.
+                    strStep = "saving an invoice line";
+                    rd.LastColumn = "";
                     long lngId = 0;
                     AmiData ObjChallan = new AmiData();
                     ObjChallan = i;
@@ -376,6 +397,10 @@
                     // returned id is converted to Int64; a result that cannot be converted throws
                     // and stops the loop.
                     lngId = Convert.ToInt64(ObjAmiDL.Save(ObjChallan));
+                    // This line is done; a failure while fetching the next one is not its fault.
+                    intSavedLines++;
+                    lngCurInvId = 0;
+                    strStep = "fetching the invoice lines";
                 }
                 // Closes the reader after the last row; the finally block then finds it already
                 // closed and skips it.
@@ -383,10 +408,28 @@
             }
             catch (Exception err)
             {
+                // Collects what is known about the place of the failure. The invoice and the
+                // column are left out when the failing step has none.
+                string strWhere = " Step : " + strStep;
+                if (lngCurInvId != 0)
+                {
+                    strWhere += " Invoice Id : " + lngCurInvId;
+                }
+                if (rd != null && rd.LastColumn != "")
+                {
+                    strWhere += " Last Column : " + rd.LastColumn;
+                }
+                strWhere += " Lines Saved Before : " + intSavedLines;
+                // A wrapped exception often holds the real reason in its innermost exception.
+                Exception errBase = err.GetBaseException();
+                if (errBase != err)
+                {
+                    strWhere += " Cause : " + errBase.Message;
+                }
                 // Builds a message such as "Err ~ InvoiceDL ~  Insert_Data_In_RptInvoice_Details()
-                // :   <message> Source : <source>", using the runtime class name and the current
-                // method name.
-                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + err.Message + " Source : " + err.Source;
+                // :   <message> Source : <source> Step : <step> ...", using the runtime class name
+                // and the current method name.
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + err.Message + " Source : " + err.Source + strWhere;
                 // The message box blocks the calling thread until the user closes it, so the -1
                 // result is returned only after that.
                 MessageBox.Show(LogMessage);
@@ -408,5 +451,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Passes every read on to a MySqlDataReader and remembers the name of the last column
+        /// asked for, so that a failed conversion can be traced to its column.
+        /// </summary>
+        private sealed class RptInvoiceLineReader
+        {
+            private readonly MySqlDataReader objReader;
+
+            public RptInvoiceLineReader(MySqlDataReader ObjR)
+            {
+                objReader = ObjR;
+                LastColumn = "";
+            }
+
+            // Empty when no column of the current row has been read yet.
+            public string LastColumn { get; set; }
+
+            public object this[string strColumn]
+            {
+                get
+                {
+                    // Stored first, because the lookup itself can throw.
+                    LastColumn = strColumn;
+                    return objReader[strColumn];
+                }
+            }
+
+            public bool IsClosed
+            {
+                get { return objReader.IsClosed; }
+            }
+
+            public bool Read()
+            {
+                LastColumn = "";
+                return objReader.Read();
+            }
+
+            public void Close()
+            {
+                objReader.Close();
+            }
+        }
+
     }
 }
